The board draws the same things in two ways. A reconnect snapshot and the live turn events each have their own code for showing a seat's hand, placing a play on the table, dimming old table cards, enabling the play and skip buttons, and showing the other seats' card counters. The copies have already drifted apart. A restored play lands near the board's own position, but a live play lands near the world origin, so on a board that is not at the origin the table cards show up in different places. Each of these steps should work one way for both paths, and every play should land at the board.

The controller has two entry points that both build the table view. `onBoardInfosResponse` rebuilds the board from a snapshot after a join or reconnect. `onTurn` applies live events, and its GAMBLE_CARD branch hands off to `onPlayerGambleCards`. Each path holds its own inline version of the same small steps. Both have a loop that shows a seat's pooled card items, with a sprite and a click callback for the local player and an empty sprite for everyone else. Both have code that turns an array of played values into sorted `CCard`s, and both pick a jittered table spot and then stamp each placed item with a rising depth before adding it to `BoardCardItems`. Three places build the turn buttons: the snapshot, NEW_ROUND and CONTINUE_ROUND. Two places dim the old table cards, NEW_ROUND and the start of `onPlayerGambleCards`. `doDealCards` ends both of its branches with the same loop that turns on the remaining-card counter for every seat except the local one.

These copies have already drifted. The snapshot computes its table spot as `this.transform.position` plus `0.02f * rx, 0.02f * ry`, while `onPlayerGambleCards` builds `new Vector3(0.02f * rx, 0.02f * ry, 0)` with no board position at all. Take a board at (1, 0, 0) with rx 3 and ry -2. A restored play lands at (1.06, -0.04, 0), but the same play made live lands at (0.06, -0.04, 0), a whole unit away. A player who reconnects mid-round sees the last play somewhere other than where everyone else saw it. The two only agree while the board happens to sit at the origin. That is luck, not design.

I want each shared step in one private helper, called from every place that does it now. The table spot helper returns the board position plus the jitter, and both paths use it, so live plays line up with restored ones. I take the snapshot's formula rather than the live one because it is the one tied to the board. Cards that depend on where the board object sits are what a scene author expects. The world origin has nothing to do with this table.

A smaller fix would be to add `this.transform.position` to the one line in `onPlayerGambleCards`. That closes today's gap but leaves six other groups of copies free to drift the same way. The button code is the next one that could quietly change: NEW_ROUND skips the rule check on purpose, and a hand edit to one copy could easily lose that. So I pull out the whole group, since the step that already drifted is only one symptom of the duplication.

The hand helper takes the seat, a count, and whether the local items should be shown opened. Items at or beyond the count are hidden. The rest get their slot as depth and are shown as before. The snapshot passes `player.RemainCard` and `true`, which keeps its cut-off: with RemainCard 8, items 0 to 7 appear and 8 to 12 are hidden. The deal passes the pool size and `false`, so every pooled item is shown as it is today. I deliberately do not pass the 13-card constant there. If the configured pool were larger, that would start hiding items the deal currently shows, and this task is not about changing that.

The click callback needs care. The current loops use `foreach` with `IndexOf` and declare `card_index` inside the loop body, so each lambda gets its own slot. I am rewriting it as an indexed `for` loop, and a C# `for` variable is shared across iterations. Capturing it directly would make every card report the value the index holds after the loop ends. I copy it into a fresh local before building the lambda, so a click on slot 3 still calls `onPlayerClickCard` with 3. The same applies to `player_id`: the helper reads it once from the seat, and the now-unused locals in the two callers go away.

The button helper takes one flag, whether the turn player leads a new round. It does nothing unless `TurnPlayer` is the local player. Otherwise it shows gamble, shows skip only when not leading, and enables gamble either because the player leads or because `TlmnRule.getCardsCanGamble` finds a play against `BoardCards`. Because of the short circuit the rule is not consulted on a new round, just as NEW_ROUND does today. The snapshot and CONTINUE_ROUND pass false and keep their rule check and visible skip button.

The dimming helper sets the grey background on every item in `BoardCardItems` and, when asked, closes it with the 0.2 s tween. NEW_ROUND asks for the close. `onPlayerGambleCards` does not, because today it only recolours. In both places `BoardCards` is still cleared right after, where it is now.

Building the board from values becomes a helper that clears `BoardCards`, adds a `CCard` per value with its position as index, and sorts ascending by Value. The snapshot and the other-player branch of `onPlayerGambleCards` both use it. In the snapshot, the list was just replaced by a fresh one, so the extra clear does nothing. In `onPlayerGambleCards`, the list was cleared a few lines earlier. The local player's branch keeps its own matching, because it has to pull the hand's own `CCard` objects out of `ListCards`.

Placing an item on the table shrinks to one helper that does `setDepth(BoardCardDepth++)` and adds the item to `BoardCardItems`. I leave the `Opened` assignments at the call sites. Today the snapshot and the local branch set `Opened = true`, but the other-player live branch does not, and I do not know what `Opened` drives well enough to make that uniform here. Movement also stays with the callers: the snapshot sets the position directly, while live plays tween with `onMoveCard`.

The counter helper runs the loop that calls `setRemainCards(true)` for every seat that is not the local one, and both branches of `doDealCards` call it at their ends. The summary comment on `doDealCards` stays true.

Some things stay deliberately outside this work. I keep the per-seat state resets (CardsUsedCount, RemainCard, the counter icon and `setRemainCards(false)`) inline in both paths, because the snapshot and the deal run them in different orders relative to the counter icon. Since `GetComponentInChildren` skips inactive children, merging them could change which label gets its text. The `init` loop and the end-game payout code are not part of rendering a play and are left alone. No message to the server changes.

Edge cases I check: a seat with RemainCard 0 in the snapshot hides all of its items, as the old `>=` test did. A snapshot without GAMBLED_USER_ID never calls the table helpers, so `BoardCards` stays empty. A NEW_ROUND on an empty `BoardCardItems` dims nothing. The snapshot's gambled items still come from `RemainCard + j`, so the pool-size remark stays true and stays where it is.

A test should pin down the spot. With the board at (1, 0, 0) and the random source fixed at 3 and -2, both a restored GAMBLED play and a live GAMBLE_CARD play should put their first card at (1.06, -0.04, 0). A second test should rely on the click indices: after a snapshot with RemainCard 8, clicking item 5 must select slot 5, and items 8 to 12 must be inactive. A third should check the buttons. A NEW_ROUND for the local player shows gamble enabled and skip hidden, even on a hand the rule would reject. A CONTINUE_ROUND on a hand with no legal play shows both buttons, with gamble disabled.

@@ -142,7 +142,6 @@
             for (int a = 0; a < ListPlayerIds.Count; ++a)
             {
                 TlmnPlayerController player = (TlmnPlayerController)getPlayerByIndex(a);
-                int player_id = player.Id;
                 player.CardsUsedCount = 0;
                 player.RemainCard = numCardsLeft[a];
                 player.iconOneCard.SetActive(true);
@@ -166,44 +165,11 @@
                     int[] myCards = (int[])operation_response.Parameters[(byte)BoardKey.MY_CARDS];
                     player.setCards(myCards);
                     player.gameObject.transform.localPosition = GameConfigs.MinePlayerPositionWhenPlaying[this.GameId];
-                    foreach (CardItemController card_item in player.ListCardItems)
-                    {
-                        // IndexOf gives the item's slot, and card_index is declared inside the
-                        // loop. Each click callback therefore captures its own slot number.
-                        int card_index = player.ListCardItems.IndexOf(card_item);
-                        // Only the first RemainCard items are shown. For example, with RemainCard
-                        // 8, items 0 to 7 appear and items 8 to 12 are hidden.
-                        if (card_index >= player.RemainCard)
-                        {
-                            card_item.gameObject.SetActive(false);
-                            continue;
-                        }
-
-                        card_item.setDepth(card_index);
-                        card_item.show(player.ListCards[card_index].SpriteName, true, () =>
-                        {
-                            // Clicks are routed through onPlayerClickCard, which ignores them
-                            // during dealing and for anyone but the local player.
-                            onPlayerClickCard(player_id, card_index);
-                        }, player.CardsArea.transform.position);
-                    }
-                }
-                else
-                {
-                    foreach (CardItemController card_item in player.ListCardItems)
-                    {
-                        int card_index = player.ListCardItems.IndexOf(card_item);
-                        if (card_index >= player.RemainCard)
-                        {
-                            card_item.gameObject.SetActive(false);
-                            continue;
-                        }
-
-                        card_item.setDepth(card_index);
-                        // Other players' items get an empty sprite name and no click callback.
-                        card_item.show(string.Empty, false);
-                    }
-                }
+                }
+
+                // Only the first RemainCard items are shown. For example, with RemainCard 8,
+                // items 0 to 7 appear and items 8 to 12 are hidden.
+                showHandCardItems(player, player.RemainCard, true);
             }
 
             // Player gambled
@@ -211,20 +177,11 @@
             {
                 int gambled_player_id = (int)operation_response.Parameters[(byte)BoardKey.GAMBLED_USER_ID];
                 int[] gambled_cards_value = (int[])operation_response.Parameters[(byte)BoardKey.GAMBLED_CARD_VALUES];
-                for (int j = 0; j < gambled_cards_value.Length; ++j)
-                {
-                    CCard new_card = new CCard(this.GameId, gambled_cards_value[j], j);
-                    this.BoardCards.Add(new_card);
-                }
-                Utils.Sort(ref this.BoardCards, (card => { return card.Value; }), Utils.Dir.ASCENDING);
+                setBoardCardsFromValues(gambled_cards_value);
 
                 TlmnPlayerController gambled_player = (TlmnPlayerController)getPlayerById(gambled_player_id);
 
-                // The table spot is jittered around the board position in steps of 0.02. For
-                // example, rx 3 and ry -2 give an offset of (0.06, -0.04, 0).
-                int rx = Utils.getRandom(-5, 5);
-                int ry = Utils.getRandom(-5, 5);
-                Vector3 p = this.transform.position + new Vector3(0.02f * rx, 0.02f * ry, 0);
+                Vector3 p = getBoardCardsSpot();
                 for (int j = 0; j < this.BoardCards.Count; ++j)
                 {
 					// Table cards use the playing player's pool items just past their remaining
@@ -235,8 +192,7 @@
                     c.transform.position = p;
                     p += GameConfigs.CardOnBoardOffset;
                     c.Opened = true;
-                    c.setDepth(this.BoardCardDepth++);
-                    this.BoardCardItems.Add(c);
+                    addBoardCardItem(c);
                 }
             }
 
@@ -250,16 +206,9 @@
                 this.doStartTurnTimer(this.TurnPlayer, remain_time);
             }
 
-            if (TurnPlayer.Id == Mine.Id)
-            {
-                this.btnGambleCards.gameObject.SetActive(true);
-                this.btnSkipTurn.gameObject.SetActive(true);
-
-                // Skip stays enabled. Gamble is enabled only when the rule finds some set of hand
-                // cards that can be played onto BoardCards.
-                bool enable = TlmnRule.getCardsCanGamble(this.BoardCards, TurnPlayer.ListCards) != null;
-                this.btnGambleCards.isEnabled = enable;
-            }
+            // Skip stays enabled. Gamble is enabled only when the rule finds some set of hand
+            // cards that can be played onto BoardCards.
+            showTurnButtons(false);
 
             // Sort cards button with mine is player
             if (Mine.Status != PlayerStatus.VIEWING)
@@ -337,7 +286,6 @@
             for (int i = 0; i < ListPlayerIds.Count; ++i)
             {
                 TlmnPlayerController player = (TlmnPlayerController)getPlayerByIndex(i);
-                int player_id = player.Id;
 
                 // Cards
                 if (player.Id == Mine.Id)
@@ -345,27 +293,11 @@
                     // In a deal event, key 3 carries the local player's 13 card values.
                     int[] myCards = (int[])operation_response.Parameters[(byte)3];
                     player.setCards(myCards);
-                    // A fresh deal shows every pooled item; there is no RemainCard cut-off as in
-                    // the snapshot.
-                    foreach (CardItemController card_item in player.ListCardItems)
-                    {
-                        int card_index = player.ListCardItems.IndexOf(card_item);
-                        card_item.setDepth(card_index);
-                        card_item.show(player.ListCards[card_index].SpriteName, false, () =>
-                        {
-                            onPlayerClickCard(player_id, card_index);
-                        }, player.CardsArea.transform.position);
-                    }
-                }
-                else
-                {
-                    foreach (CardItemController card_item in player.ListCardItems)
-                    {
-                        int card_index = player.ListCardItems.IndexOf(card_item);
-                        card_item.setDepth(card_index);
-                        card_item.show(string.Empty, false);
-                    }
-                }
+                }
+
+                // A fresh deal shows every pooled item; there is no RemainCard cut-off as in the
+                // snapshot.
+                showHandCardItems(player, player.ListCardItems.Count, false);
                 player.CardsUsedCount = 0;
                 player.RemainCard = DEFAULT_NUMBER_CARD;
                 player.setRemainCards(false);
@@ -394,11 +326,7 @@
 
             // Old table cards are dimmed and closed but stay in BoardCardItems. BoardCards is
             // emptied, so the leader's play is checked against an empty table.
-            foreach (CardItemController card in BoardCardItems)
-            {
-                card.Background.color = new Color32(100, 100, 100, 255);
-                card.onCloseCard(0.2f);
-            }
+            dimBoardCards(true);
 
             BoardCards.Clear();
 
@@ -408,13 +336,8 @@
                 player.iconSkipTurn.SetActive(false);
             }
 
-            if (this.TurnPlayer.Id == Mine.Id)
-            {
-                this.btnGambleCards.gameObject.SetActive(true);
-                // The round leader gets gamble enabled without a rule check, and skip is hidden.
-                this.btnSkipTurn.gameObject.SetActive(false);
-                this.btnGambleCards.isEnabled = true;
-            }
+            // The round leader gets gamble enabled without a rule check, and skip is hidden.
+            showTurnButtons(true);
         }
         else if (type == TlmnStatus.GAMBLE_CARD)
         {
@@ -445,14 +368,7 @@
             this.TurnPlayer = (TlmnPlayerController)getPlayerById(turn_user_id);
             this.doStartTurnTimer(this.TurnPlayer, remain_time);
 
-            if (TurnPlayer.Id == Mine.Id)
-            {
-                this.btnGambleCards.gameObject.SetActive(true);
-                this.btnSkipTurn.gameObject.SetActive(true);
-
-                bool enable = TlmnRule.getCardsCanGamble(this.BoardCards, TurnPlayer.ListCards) != null;
-                this.btnGambleCards.isEnabled = enable;
-            }
+            showTurnButtons(false);
         }
         else if (type == TlmnStatus.SKIP_TURN)
         {
@@ -624,14 +540,7 @@
                 }
             }
 
-            for (int i = 0; i < ListPlayerIds.Count; ++i)
-            {
-                TlmnPlayerController player = (TlmnPlayerController)getPlayerByIndex(i);
-                if (player.Id != Mine.Id)
-                {
-                    player.setRemainCards(true);
-                }
-            }
+            showOthersRemainCards();
 
             // Sort cards button with mine is player
             if (Mine.Status != PlayerStatus.VIEWING)
@@ -667,14 +576,7 @@
                 }
             }
 
-            for (int i = 0; i < ListPlayerIds.Count; ++i)
-            {
-                TlmnPlayerController player = (TlmnPlayerController)getPlayerByIndex(i);
-                if (player.Id != Mine.Id)
-                {
-                    player.setRemainCards(true);
-                }
-            }
+            showOthersRemainCards();
         }
     }
 
@@ -745,20 +647,15 @@
         try
         {
             // Reset old card
-            foreach (CardItemController card in BoardCardItems)
-            {
-                card.Background.color = new Color32(100, 100, 100, 255);
-            }
+            dimBoardCards(false);
             this.BoardCards.Clear();
 
             List<CCard> cards_card_player = this.TurnPlayer.ListCards;
             List<CardItemController> card_items_of_player = this.TurnPlayer.ListCardItems;
 
-            int rx = Utils.getRandom(-5, 5);
-            int ry = Utils.getRandom(-5, 5);
-            // The jitter here is applied around the world origin, in steps of 0.02 per unit of rx
-            // and ry.
-            Vector3 p = new Vector3(0.02f * rx, 0.02f * ry, 0);
+            // Live plays land on the same jittered spot around the board as plays restored from a
+            // snapshot.
+            Vector3 p = getBoardCardsSpot();
             if (is_mine)
             {
                 // For the local player, each played value is matched to the hand card with that
@@ -784,8 +681,7 @@
                     p += GameConfigs.CardOnBoardOffset;
                     card_c.onZoomOut(0.25f);
                     card_c.Opened = true;
-                    card_c.setDepth(this.BoardCardDepth++);
-                    this.BoardCardItems.Add(card_c);
+                    addBoardCardItem(card_c);
                     cards_card_player.Remove(card_of_player);
                 }
 
@@ -796,12 +692,7 @@
                 // For other players the cards are rebuilt from their values. Items are taken in
                 // order from CardsUsedCount; for example, with CardsUsedCount 3, a 2-card play
                 // uses items 3 and 4 and leaves the count at 5.
-                for (int j = 0; j < card_values.Length; ++j)
-                {
-                    CCard new_card = new CCard(this.GameId, card_values[j], j);
-                    this.BoardCards.Add(new_card);
-                }
-                Utils.Sort(ref this.BoardCards, (card => { return card.Value; }), Utils.Dir.ASCENDING);
+                setBoardCardsFromValues(card_values);
 
                 foreach (CCard card in this.BoardCards)
                 {
@@ -810,8 +701,7 @@
                     Vector3 position = card_c.gameObject.transform.position;
                     card_c.onMoveCard(position, p, 0.25f);
                     p += GameConfigs.CardOnBoardOffset;
-                    card_c.setDepth(this.BoardCardDepth++);
-                    this.BoardCardItems.Add(card_c);
+                    addBoardCardItem(card_c);
                 }
 
                 // For example, 10 left less 2 played = 8 cards left on the counter.
@@ -867,6 +757,124 @@
 	}
 
     /// <summary>
+    /// Shows the first count pooled items of a seat and hides the rest. The local player's items
+    /// get their card sprite, opened as asked, and a click callback bound to their own slot; other
+    /// players' items get an empty sprite name and no callback.
+    /// </summary>
+    private void showHandCardItems(TlmnPlayerController player, int count, bool opened)
+    {
+        int player_id = player.Id;
+        bool is_mine = player.Id == Mine.Id;
+        for (int card_index = 0; card_index < player.ListCardItems.Count; ++card_index)
+        {
+            CardItemController card_item = player.ListCardItems[card_index];
+            if (card_index >= count)
+            {
+                card_item.gameObject.SetActive(false);
+                continue;
+            }
+
+            card_item.setDepth(card_index);
+            if (is_mine)
+            {
+                // The loop variable is shared across iterations, so each callback captures its
+                // own copy of the slot number.
+                int click_index = card_index;
+                card_item.show(player.ListCards[card_index].SpriteName, opened, () =>
+                {
+                    // Clicks are routed through onPlayerClickCard, which ignores them during
+                    // dealing and for anyone but the local player.
+                    onPlayerClickCard(player_id, click_index);
+                }, player.CardsArea.transform.position);
+            }
+            else
+            {
+                card_item.show(string.Empty, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the action buttons when the local player holds the turn. A round leader gets gamble
+    /// enabled without a rule check and no skip button; otherwise skip is shown and gamble is
+    /// enabled only when some hand cards can be played onto BoardCards.
+    /// </summary>
+    private void showTurnButtons(bool leads_round)
+    {
+        if (this.TurnPlayer.Id != Mine.Id) return;
+
+        this.btnGambleCards.gameObject.SetActive(true);
+        this.btnSkipTurn.gameObject.SetActive(!leads_round);
+        this.btnGambleCards.isEnabled = leads_round
+            || TlmnRule.getCardsCanGamble(this.BoardCards, TurnPlayer.ListCards) != null;
+    }
+
+    /// <summary>
+    /// Greys out every card already on the table, and closes them too when asked. The items stay
+    /// in BoardCardItems.
+    /// </summary>
+    private void dimBoardCards(bool close)
+    {
+        foreach (CardItemController card in this.BoardCardItems)
+        {
+            card.Background.color = new Color32(100, 100, 100, 255);
+            if (close)
+            {
+                card.onCloseCard(0.2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces BoardCards with new cards built from the played values, sorted ascending by Value.
+    /// </summary>
+    private void setBoardCardsFromValues(int[] card_values)
+    {
+        this.BoardCards.Clear();
+        for (int j = 0; j < card_values.Length; ++j)
+        {
+            CCard new_card = new CCard(this.GameId, card_values[j], j);
+            this.BoardCards.Add(new_card);
+        }
+        Utils.Sort(ref this.BoardCards, (card => { return card.Value; }), Utils.Dir.ASCENDING);
+    }
+
+    /// <summary>
+    /// Picks where a play lands: the board position jittered in steps of 0.02. For example, rx 3
+    /// and ry -2 give an offset of (0.06, -0.04, 0).
+    /// </summary>
+    private Vector3 getBoardCardsSpot()
+    {
+        int rx = Utils.getRandom(-5, 5);
+        int ry = Utils.getRandom(-5, 5);
+        return this.transform.position + new Vector3(0.02f * rx, 0.02f * ry, 0);
+    }
+
+    /// <summary>
+    /// Draws the item above every earlier table card and records it in BoardCardItems.
+    /// </summary>
+    private void addBoardCardItem(CardItemController card_item)
+    {
+        card_item.setDepth(this.BoardCardDepth++);
+        this.BoardCardItems.Add(card_item);
+    }
+
+    /// <summary>
+    /// Shows the remaining-card counter for every seat except the local player.
+    /// </summary>
+    private void showOthersRemainCards()
+    {
+        for (int i = 0; i < ListPlayerIds.Count; ++i)
+        {
+            TlmnPlayerController player = (TlmnPlayerController)getPlayerByIndex(i);
+            if (player.Id != Mine.Id)
+            {
+                player.setRemainCards(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys 1 to 4 are per-seat arrays of ranks, final balances, result amounts and chips. It shows
     /// who pays whom, applies balances, then waits before returning a non-viewer to the waiting
     /// state.
